Misconfigured chains currently fail with errors that don't say what is wrong or which chain is at fault. If one of the first two section slots is left empty, loading throws an index-out-of-range error. A SLACK of zero or below quietly produces infinite or exploding velocities. A gap chain with no wall bit or score plate prefab fails partway through setup, after some pieces are already spawned. A missing character makes every physics tick throw.

Each of these should stop with a message that names the chain and the setting at fault. A missing character should be reported once, and the chain should keep simulating without collision checks.

This class sets up and drives its own chain simulation. Awake calls createLinks. That loop fills any empty slot of sections_go by cloning the object two slots earlier. The comment on sections_go says the first two slots must therefore be assigned, but nothing enforces it. If slot 0 or slot 1 is null, the loop indexes sections_go[n - 2] with n - 2 equal to -2 or -1, and the result is a bare IndexOutOfRangeException.

Take a seven-slot chain whose slot 1 was forgotten. At n = 1 the code reads sections_go[-1] and throws. The message names neither the chain nor the slot, so whoever set up the prefab has to reverse-engineer the cloning rule from the stack trace. I want that case to throw an InvalidOperationException that names the chain and says slot 1 is empty and why it matters.

A null sections_go array currently fails on .Length with a NullReferenceException, and I give that a clear message too. An empty array is different. It simulates nothing but does no harm for a free-hanging chain, so I leave it allowed there.

SLACK is the other setting that can silently ruin the simulation. In FixedUpdate, the stretch correction divides diffDist by SLACK. For a link of length 0.5 measured at 0.7, diffDist is 0.2. With SLACK 1 the velocity loses 0.2 toward the neighbour. With SLACK 0 it loses 0.2 / 0, which is infinity, and within a tick the section positions are infinite or NaN. A negative SLACK flips the correction's sign, so stretched links push apart instead of pulling together.

Neither case produces an error at all, only a chain that vanishes or flies off. Since SLACK defaults to 1f, rejecting values at or below zero in createLinks catches only broken configuration. It does so at load time with the offending value in the message.

init is the next place with poor failure behaviour. When GAP > 0 and end1.go is null, the code instantiates two scoreChainWallBit_pref copies and then creates a score plate from GameController.instance.scorePlate_pref. If the wall bit prefab is unassigned, Instantiate throws its generic "object you want to instantiate is null" error. If the plate prefab is missing, or lacks a ScorePlate or DistanceJoint2D, the failure comes later: Instantiate complains, or scorePlate.joint is dereferenced while null.

By that point both wall bits have already been spawned into the chunk, so the scene is left half built. I therefore validate everything up front, before anything is instantiated. The checks are that the wall bit prefab is set, that the chain has at least one section to hang the plate from, and, only when scorePlate is still null, that the plate prefab exists and carries both components.

The at-least-one-section check matters because a gap chain then indexes sections_go[sections_go.Length / 2]. With an empty array that is index 0 of nothing. Checking components on the prefab itself rather than on a spawned copy is deliberate: a spawned copy would have to be cleaned up again on failure.

The middle section's body deserves attention too. The code calls sections_go[mid].AddComponent<Rigidbody2D>() and immediately sets isKinematic. If the section prefab already carries a Rigidbody2D, Unity probably refuses the duplicate and returns null, and the next line throws a NullReferenceException.

Throwing a clearer error there would be possible. However, reusing the body that is already present and making it kinematic is the obvious correct behaviour, because the joint only needs some body to connect to. I go with GetComponent first and AddComponent only when nothing is found. The comment about the middle section getting a kinematic body stays true.

Start copies GameController.instance.character. When checkCollisions is true and that is null, every FixedUpdate dereferences character.transform on the first even section and throws, once per physics tick, for the rest of the scene. Throwing from Start would not stop that, because FixedUpdate keeps being called. The chain itself can still hang and swing perfectly well without a character.

So in that case I log one error naming the chain and turn checkCollisions off. This is the one place where I report rather than throw. The failure is not in the chain's own configuration, and the simulation can continue in a reduced mode. Any scene where this triggers would crash every tick today, so no working setup changes behaviour.

initLinks runs from init and walks sections_go again. The velocity list sections was built in Awake with one entry per slot. If sections_go is replaced after Awake, or a section object is destroyed, FixedUpdate later fails on sections[s] with ArgumentOutOfRangeException, or on a destroyed transform. Neither says what happened.

Checking in initLinks that sections.Count still equals sections_go.Length, and that no slot has become null, moves the failure to setup time with an explanation. Prefab construction assigns sections_go before the component wakes up. The existing init calls from chunks and the spike ball rope pass through unchanged, because their counts match and their slots are filled.

To keep the messages consistent, I add a small private helper that formats the chain as "LinkedChain" followed by the game object's name in quotes, and use it in every message. It is private, so subclasses such as GoopDrip and other callers are unaffected. The exception types come from System, which the file already imports, and Debug.LogError comes from UnityEngine.

For tests, I would pin down several cases. A chain with slot 1 null should throw InvalidOperationException from Awake with "sections_go[1]" in the message. A chain with SLACK 0 should throw instead of producing NaN positions. A gap chain without a wall bit prefab should throw before any wall bit exists under the parent. A section prefab that already has a Rigidbody2D should get a kinematic body and a connected plate joint. Finally, a normal six-link rope with length 1 and gap 1 should still hang with its middle section near the plate, as it does now.

@@ -64,6 +64,11 @@
 		attachedItem = ai;
 	}
 
+	private string describe()
+	{
+		return "LinkedChain '" + gameObject.name + "'";
+	}
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -71,6 +76,14 @@
 	}
 	private void createLinks()
 	{
+		if (sections_go == null)
+		{
+			throw new InvalidOperationException(describe() + " has no sections_go array; assign the section objects before the chain wakes up.");
+		}
+		if (SLACK <= 0f)
+		{
+			throw new InvalidOperationException(describe() + " has SLACK " + SLACK + "; it must be above zero because link stretch is divided by it every tick.");
+		}
 		// Places each section straight below the chain's origin, one SECTION_LENGTH apart. With a
 		// length of 0.5, section 0 sits 0.5 below and section 2 sits 1.5 below.
 		for (int n = 0; n < sections_go.Length; n++)
@@ -78,6 +91,10 @@
 			sections.Add(new Section());
 			if (sections_go[n] == null)
 			{
+				if (n < 2)
+				{
+					throw new InvalidOperationException(describe() + " has no object in sections_go[" + n + "]; the first two slots must be assigned because later empty slots are cloned from them.");
+				}
 				sections_go[n] = GameObject.Instantiate(sections_go[n - 2]);
 				sections_go[n].transform.parent = transform;
 			}
@@ -98,6 +115,28 @@
 		// plate. The second wall piece is mirrored by flipping its x scale.
 		if (GAP > 0 && end1.go == null)
 		{
+			// Everything the gap pieces need is checked before any of them is spawned, so a bad
+			// setup does not leave half the pieces in the chunk.
+			if (scoreChainWallBit_pref == null)
+			{
+				throw new InvalidOperationException(describe() + " spans a gap of " + GAP + " but scoreChainWallBit_pref is not assigned.");
+			}
+			if (sections_go.Length == 0)
+			{
+				throw new InvalidOperationException(describe() + " spans a gap of " + GAP + " but has no sections to hang the score plate from.");
+			}
+			if (scorePlate == null)
+			{
+				GameObject platePref = GameController.instance.scorePlate_pref;
+				if (platePref == null)
+				{
+					throw new InvalidOperationException("GameController.scorePlate_pref is not assigned, so " + describe() + " cannot create its score plate.");
+				}
+				if (platePref.GetComponent<ScorePlate>() == null || platePref.GetComponent<DistanceJoint2D>() == null)
+				{
+					throw new InvalidOperationException("The score plate prefab needs both a ScorePlate and a DistanceJoint2D component to hang from " + describe() + ".");
+				}
+			}
 			GameObject scoreChainWallBit = GameObject.Instantiate(scoreChainWallBit_pref);
 			scoreChainWallBit.transform.parent = transform.parent;
 			scoreChainWallBit.transform.localPosition = localPos + new Vector3(GAP + 1f, 0, 4f);
@@ -114,7 +153,13 @@
 				// The plate hangs from the middle section by a distance joint. With 7 sections
 				// that is index 3, which gets a kinematic body for the joint to attach to.
 				int mid = sections_go.Length / 2;
-				Rigidbody2D rigid = sections_go[mid].AddComponent<Rigidbody2D>();
+				// A section prefab may already carry a body; adding a second one would fail, so
+				// the existing one is reused.
+				Rigidbody2D rigid = sections_go[mid].GetComponent<Rigidbody2D>();
+				if (rigid == null)
+				{
+					rigid = sections_go[mid].AddComponent<Rigidbody2D>();
+				}
 				rigid.isKinematic = true;
 				
 				scorePlate.joint = go.GetComponent<DistanceJoint2D>();
@@ -128,11 +173,26 @@
 	private void Start()
 	{
 		character = GameController.instance.character;
+		if (checkCollisions && character == null)
+		{
+			// Without a character every tick would fail on the distance test, so the chain
+			// keeps simulating without collision checks instead.
+			Debug.LogError(describe() + " checks collisions but GameController has no character; collision checks are turned off.");
+			checkCollisions = false;
+		}
 	}
 	private void initLinks()
 	{
+		if (sections_go == null || sections.Count != sections_go.Length)
+		{
+			throw new InvalidOperationException(describe() + " has " + (sections_go == null ? 0 : sections_go.Length) + " section objects but " + sections.Count + " velocities; sections_go must not be replaced after Awake.");
+		}
 		for (int n = 0; n < sections_go.Length; n++)
 		{
+			if (sections_go[n] == null)
+			{
+				throw new InvalidOperationException(describe() + " lost section " + n + "; it was destroyed or cleared after Awake.");
+			}
 			sections_go[n].transform.position = new Vector3(transform.position.x, transform.position.y - (n + 1) * SECTION_LENGTH, sections_go[n].transform.position.z);
 		}
 	}
